A hasher accepts a negative initial hash table size without complaint, although no hash table can be built with one, so the mistake surfaces far from its origin. Setting a negative size should fail at once with an out-of-range argument error; zero and positive sizes must keep working.

SetSize assigns whatever it receives, and its own comment admits that zero or a negative value is accepted. Yet the parameter is documented as the size argument for a hash table constructor, and the standard Hashtable constructor throws on a negative capacity. A bad value is therefore stored quietly and can only hurt later. RuleSetBase copies hasher.size into SetSize, and IlrRtHasherFactory later hands the stored size to the IlrRtHasher constructor, so by then the call that supplied the number is probably no longer on the stack.

I want the check in the setter, because that is where the wrong value is still tied to the caller who passed it. Replacing a negative size with DEFAULT_SIZE would avoid the exception, but it would also hide the mistake: the hasher would carry 31 when someone asked for something else. An ArgumentOutOfRangeException carrying the parameter name and the offending value says exactly what is wrong.

The boundary needs care. Zero looks odd, but it is a legal capacity for a standard hash table, and a caller may already pass it, so I keep it valid. I put the limit in a private MIN_SIZE constant beside DEFAULT_SIZE, where its comment can explain why it is 0 and not 1. With SetSize(-5), the present code sets the field to -5 and returns; with the check, it throws and the assignment is never reached, so the earlier size survives. SetSize(0) stores 0 both before and after, and SetSize(100) stores 100.

The visible difference for callers is that a negative size now raises an exception, which the method's documentation has to state; the old remark about unchecked storage has to go. A test should pin down that -1 throws with the parameter name "size" and leaves the previous size in place, and that 0 and 1 are both stored as given. Whether any ruleset source uses a negative size as a marker for "unset" still has to be checked in the code that fills hasher.size.

@@ -14,6 +14,12 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const int DEFAULT_SIZE = 31;
+		/// <summary>
+		/// The smallest size that SetSize accepts. Zero is allowed because a hash table can be
+		/// built with a zero capacity; it cannot be built with a negative one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int MIN_SIZE = 0;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrVariable formalVariable;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,11 +107,17 @@
 		}
 
 		/// <summary>Set the initial hash table size.</summary>
-		/// <param name="size">Size argument for HashTable constructor.</param>
+		/// <param name="size">Size argument for HashTable constructor; zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetSize(int size)
 		{
-			// The size is stored unchecked; zero or a negative value is accepted here.
+			// Reject a bad size here, where the caller is known, and keep the previous size.
+			if (size < MIN_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The initial hash table size must not be negative.");
+			}
 			this.size = size;
 		}
 
